Deleting a contractor whose ID is missing from the document, or is held by several records, fails with only a generic library message about a sequence. The error text should say which contractor was meant and which problem occurred, so the data can be put right.

Delete looks up the Contractor elements whose ID text equals the given model's Id and hands the choice to Single. That enforces the right rule, since anything other than one match is an InvalidOperationException. The text, however, comes from LINQ, which knows only about sequences and predicates. It names neither the contractor nor the ID, and someone reading it has to know how the lookup is written to work out what is wrong with the data.

I want to keep the rule and the exception type, because calling code may probably already catch InvalidOperationException, and improve only what it says. Catching the exception from Single and wrapping it would not do well: both failures arrive as the same type, so telling them apart would mean reading the library's message. Collecting the matches into a list first gives me the count directly, and each case gets its own sentence. Falling silent when nothing matches would hide a stale model from the caller, so I rule that out.

Take a model with Id 7 and Name "Alfa". With no such record, the present code throws the generic text; the new code throws: Cannot delete contractor "Alfa" (ID 7): no contractor with this ID exists in the document. If two records carry ID 7, the message ends with: 2 contractors share this ID. With exactly one record, that element is removed, as it is now. The name comes from the model passed in, so a null Name simply shows as empty quotes and the ID still identifies the record.

Naming the exception type needs the System namespace, which has to be imported alongside the existing System.* ones. The comment in Delete talks about Single and must be reworded. Tests should pin down the exception type and the ID in the text for both failures, the count for duplicates, that the document is untouched after either, and that a single match still disappears.

@@ -8,6 +8,7 @@
 using DrabeNia.Data;
 using DrabeNia.Shared;
 using DrabeNia.Data.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -138,9 +139,22 @@
 
         public void Delete(CustomerModel contractor)
         {
-            // Single throws InvalidOperationException when no Contractor, or more than one,
-            // matches the ID anywhere in the document.
-            DocumentXML.Descendants("Contractor").Single(c => c.Element("ID").Value == contractor.Id.ToString()).Remove();
+            // Exactly one Contractor in the document must match the ID. Otherwise nothing is
+            // removed and the InvalidOperationException names the contractor and the problem.
+            var matches = DocumentXML.Descendants("Contractor").Where(c => c.Element("ID").Value == contractor.Id.ToString()).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot delete contractor \"{0}\" (ID {1}): no contractor with this ID exists in the document.",
+                    contractor.Name, contractor.Id));
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot delete contractor \"{0}\" (ID {1}): {2} contractors share this ID.",
+                    contractor.Name, contractor.Id, matches.Count));
+            }
+            matches[0].Remove();
         }
 
         public void SaveChanges()
